Other parts of the scene logic cannot easily tell whether the power is currently on. The switch loop tracks this only implicitly, through which of the two switch objects is active. Expose the current power state as a readable value, kept up to date by the loop, so other logic can branch on it.

PowerSwitchLoop alternates between two switch objects. Item 26 is the switch-off control and item 39 the switch-on control. Using 26 deactivates it and activates 39, and using 39 does the reverse. The only record of whether power is on is therefore which of the two objects happens to be active. The loop changes `lever` and `zona_alarm`, but neither says "on" or "off": `lever` is a counter that may start anywhere, and `zona_alarm` is reset to 0 by both branches. Any other code in the class that wants the power state has to repeat the `IsActive()` check on item 26 and know the convention behind it.

I want a read-only property, `PowerIsOn`, with a private setter, so only the class writes it. The loop refreshes it once per pass. I could set it to false inside the switch-off branch and to true inside the switch-on branch instead. That spreads the same knowledge over two places and still needs a starting value. Deriving it from `this.Collection.Get(26).IsActive()` through `VCompare.NotEmpty` is simpler. The branch conditions already use exactly that call, and it also follows any outside activation of item 26.

The refresh goes just before `yield return null`, after both branches have run. The value is then correct at every frame boundary, including after a swap in the same pass. Two edge cases are left. While a branch waits on the text coroutine for item 23, the property still shows the old state. That is accurate, because the swap has not happened yet. Before the first pass completes, the property holds its default of false. A test should pin this down: with item 26 active at start, `PowerIsOn` is true after the first frame. Using 26 turns it false once the "Питание выключено" message is set. Using 39 afterwards turns it true again.

Take a start with item 26 active and `lever` at 1. Today, using 26 moves `lever` to 0, and nothing exposes the state apart from the object activity. With the property in place, the same step leaves `lever` at 0 and `PowerIsOn` false. Using 39 then brings `lever` back to 1 and `PowerIsOn` to true.

@@ -28,6 +28,14 @@
 {
     public partial class LogicOfScene140 : SceneLogic
     {
+        /// <summary>
+        /// True while the power is on, i.e. while the switch-off object (item 26) is active.
+        /// Refreshed by PowerSwitchLoop at the end of every pass, after any switch swap, so other
+        /// parts of the class can read the power state without inspecting the switch objects.
+        /// Holds its default of false until the loop has completed its first pass.
+        /// </summary>
+        public bool PowerIsOn { get; private set; }
+
         /// <summary>
         /// Runs until the coroutine is stopped or its host is disabled, checking both switches once
         /// per frame.
@@ -111,6 +119,9 @@
                     logger.Log("9EDA05BCBCE6980F3492");
                     UnityEngine.Debug.Log(this.lever.Value);
                 }
+                // Record the power state after any swap in this pass: the switch-off object is
+                // only active while the power is on.
+                this.PowerIsOn = VCompare.NotEmpty(this.Collection.Get(26).IsActive());
                 // Yielding null gives up the rest of the frame, so the loop polls once per frame
                 // instead of blocking.
                 yield return null;
